The face effect and its sound play only once per hover. If the player keeps the item over a character's hover area, the face stays quiet until the item leaves and comes back, so a long hover feels dead. Designers should be able to make the reaction repeat at an interval they choose in the inspector for as long as the hover lasts, and optionally cap how many times it plays in one hover. Leaving the area must end the repetition. Components already set up in scenes must keep playing exactly once unless someone turns repetition on.

Today a hover leads to one coroutine per character. It waits for the countdown, checks that the character still exists, plays, and then removes its own entry from the dictionary. Nothing after that point plays again, so however long the item stays over the area, the player gets a single reaction. The only way to get another is a new enter event.

The cause is simply the shape of that coroutine: one wait, one conditional block, one removal. The enter and exit handling around it already has what a repeating reaction needs. Exit looks the character up in the dictionary, stops whatever coroutine is stored there and drops the entry. If the coroutine lives longer and keeps its entry while it does, exit can end it without any new cancelling code.

So I turn the conditional block into a loop within the same coroutine instead of starting a second coroutine for the repeats. A second one would need its own entry or its own dictionary, and both the exit and re-enter paths would have to learn about it. The file's rule of at most one coroutine per character is worth keeping, and a loop keeps it. InvokeRepeating is another possibility, but it carries no character or effect with it, so it fits this per-character bookkeeping badly.

Two inspector values control the behaviour. The first is the interval in seconds, defaulting to zero, which means no repetition. The second is the greatest number of plays in one hover, also defaulting to zero, which means no cap. The cap counts the first play as well, because "three reactions per hover" is easier to reason about than "one plus two more". Scenes that were saved before these fields exist hold no value for them, so they get the initial values and play once as before.

The interval gets its own WaitForSeconds, made in Awake next to the countdown's, and only when the interval is above zero. The loop decides whether to repeat by asking whether that object exists, not by reading the float again. This matters if someone raises the interval from zero in the inspector during play: reading the float would say "repeat" while the wait is still null, and yielding null resumes on the next frame, so the effect would fire every frame. Testing the wait object makes the interval fixed from Awake onwards, which is also how the countdown time behaves.

Take a countdown of 1 second and an item that rests on the area for 6 seconds. Under the present code the effect plays at about 1 second and the entry is removed in that same step; the remaining 5 seconds are silent. With an interval of 2 and no cap, it plays at about 1, 3 and 5 seconds, and the exit at 6 stops the coroutine while it waits for the play due at 7. With the interval left at zero, the new code plays at about 1 second, breaks out of the loop straight away and removes the entry, just as now.

With the same timings and a cap of 2, the plays come at about 1 and 3 seconds. After the second one the count is 2, which is no longer below the cap, so the loop ends without another wait and the entry goes at once. The later exit finds nothing under that character and does nothing. A cap of 1 gives a single play even with an interval set, and a cap without an interval changes nothing.

The character can disappear during a hover. The present null check happens once, after the countdown; as the loop condition it is made again after every interval, so a destroyed character ends the repetition at the next wake-up and the entry is still removed. The effect instance needs slightly different care. At present a missing effect does not prevent the rest of the block from running, and I keep that for the first play. For later plays I require the effect to exist, since a sound repeating alone after its area has been destroyed would be baffling, and the exit event may then never arrive.

Entering again while a repetition is running stops the old coroutine and starts a fresh one, as already happens with a pending countdown. The play count is a local variable of the coroutine, so it starts from zero and the full countdown applies again. That seems the natural meaning of a cap per hover, and it needs no extra state to reset. I note it beside the existing comment so nobody expects the cap to carry over.

One thing still has to be checked: whether the hover item always raises its exit event when it is disabled or destroyed over an area. Today a missed exit costs at most one stray play; with an uncapped repetition it would go on while the character and the effect live. The cap gives designers a bound in that case, and I leave the hover item's own behaviour alone.

Several comments need attention too. The header speaks only of a pending countdown per character, and that entry may now belong to a repeating one. The remark at the end of the coroutine should say why the entry stays in place between plays, because moving the removal up to the first play would quietly break cancelling on exit.

A play mode test should pin the default first: one play after the countdown, none later, and no entry left. Then, with an interval, it should see plays at the expected spacing, none after an exit, and a restarted count after entering again. A cap of 2 should yield exactly two plays. Destroying the effect between two plays should leave no further sound, and destroying the character should end the repetition without an exception.

@@ -1,8 +1,10 @@
 /*
  * Plays a face particle effect, with a random sound, once a hover item has stayed over a
  * character's hover area for `_countDownTime` seconds. Enter and exit events from the hover item
- * start and cancel a per-character countdown coroutine. The dictionary keeps at most one pending
- * countdown per character, and re-entering restarts it. An effect instance is created under an
+ * start and cancel a per-character countdown coroutine. With a repeat interval set, the same
+ * coroutine goes on playing at that interval until the exit event or the play limit ends it.
+ * The dictionary keeps at most one pending or repeating countdown per character, and
+ * re-entering restarts it. An effect instance is created under an
  * area only the first time it is needed and is reused afterwards. This class does not change skin
  * colour, and an empty or null sound list just plays no sound.
  */
@@ -26,10 +28,23 @@
         [SerializeField] private List<string> _soundList;
         [SerializeField] private float _countDownTime = 1f;
         /// <summary>
+        /// Seconds between two plays while the hover lasts. 0 or less plays only once per hover.
+        /// </summary>
+        [SerializeField] private float _repeatInterval = 0f;
+        /// <summary>
+        /// Most plays in one hover, the first one included. 0 or less sets no limit. It has no
+        /// effect without a repeat interval.
+        /// </summary>
+        [SerializeField] private int _maxPlayCount = 0;
+        /// <summary>
         /// Created once in `Awake` and reused by every countdown, so `_countDownTime` is read only
         /// at that point.
         /// </summary>
         private WaitForSeconds _countDownWaitForSeconds;
+        /// <summary>
+        /// Created in `Awake` like the countdown wait, but left null when repeating is off.
+        /// </summary>
+        private WaitForSeconds _repeatWaitForSeconds;
         
         private Dictionary<CharacterController, Coroutine> _countDownCoroutines =
             new Dictionary<CharacterController, Coroutine>();
@@ -42,6 +57,10 @@
                 _hoverItem.OnHoverExitEvent += HandleOnHoverExit;
             }
             _countDownWaitForSeconds = new WaitForSeconds(_countDownTime);
+            if (_repeatInterval > 0f)
+            {
+                _repeatWaitForSeconds = new WaitForSeconds(_repeatInterval);
+            }
         }
 
         private void HandleOnHoverExit(HoverArea2D area)
@@ -49,6 +68,8 @@
             // The character is looked up from the area's parent upward. Without one, there is
             // nothing to cancel.
             var character = area.transform.parent.GetComponentInParent<CharacterController>();
+            // The entry may be a pending countdown or one that is already repeating. Stopping the
+            // coroutine ends both.
             if (character != null && _countDownCoroutines.ContainsKey(character))
             {
                 StopCoroutine(_countDownCoroutines[character]);
@@ -70,7 +91,7 @@
             if (character != null)
             {
                 // An existing countdown is stopped and removed before `Add`, since adding a
-                // duplicate key would throw.
+                // duplicate key would throw. The new coroutine also counts its plays from zero.
                 if (_countDownCoroutines.ContainsKey(character))
                 {
                     StopCoroutine(_countDownCoroutines[character]);
@@ -83,7 +104,10 @@
         IEnumerator CountDown(CharacterController characterController, CharacterFaceEffect faceEffect)
         {
             yield return _countDownWaitForSeconds;
-            if (characterController != null)
+            int playCount = 0;
+            // The first play goes ahead even without an effect. Repeats need it, so that a sound
+            // does not go on alone after the effect has been destroyed.
+            while (characterController != null && (playCount == 0 || faceEffect != null))
             {
                 // Unlike `CharacterColorSetter`, a null or empty list is skipped. For a list of 4,
                 // `Random.Range(0, 4)` picks an index from 0 to 3.
@@ -96,9 +120,31 @@
                 {
                     faceEffect.Play();
                 }
+
+                playCount++;
+                if (!ShouldPlayAgain(playCount))
+                {
+                    break;
+                }
+                yield return _repeatWaitForSeconds;
             }
             // The completed countdown removes its own entry, so a later exit has nothing to stop.
+            // The entry stays while plays are still to come, so that an exit can find and stop it.
             _countDownCoroutines.Remove(characterController);
+        }
+
+        /// <summary>
+        /// Whether another play follows once `playCount` plays are done in the current hover.
+        /// </summary>
+        private bool ShouldPlayAgain(int playCount)
+        {
+            // The wait is checked instead of `_repeatInterval`, since yielding a null wait would
+            // play again on the next frame.
+            if (_repeatWaitForSeconds == null)
+            {
+                return false;
+            }
+            return _maxPlayCount <= 0 || playCount < _maxPlayCount;
         }
     }
 }
